Two places in the prefab helpers lean on compact tricks that hide what they build. The per-theme resource choice uses a nested conditional and a cast to join its branches, and the role's bone chain is a slash-joined string split at runtime. Both should read plainly and register exactly the same resources and hierarchy.

In Register, each theme picks its folders with a two-level conditional, `theme.type == 1 ? ... : theme.type == 2 ? ... : ...`. The comment above it has to spell out the three cases because the expression is hard to read. A few lines later, the Material-or-Sprite choice is one conditional expression, and it only compiles because one branch is cast to `(Object)`. The comment there exists just to explain that cast. In Role, the eight bone names are packed into one string joined by '/' and then `Split('/')` at runtime. That hides the list, and it would silently break a name that ever contained a slash.

For the folders I want a switch on `theme.type` with cases 1, 2 and default. It mirrors the three cases the comment already names, and the default keeps the current meaning of "any other type". For the resource I want an if/else that calls `Engine.AddResource` once with a Material and once with a Sprite, so no cast is needed. `AddResource` already takes a GameObject, an AudioClip and the cast Object, so it probably accepts both types through their common base. That still has to hold at compile time. The bone names become an explicit string array, wrapped the same way as the clip list in Register.

Behaviour must not move. A theme of type 1 with icon "cloth_3" still gives a Sprite "3" in "Image/Icon/cloth" and a Material "3" in "Material/RoleSprite". Type 2 with "hat_5" still gives only a Sprite "5" in "Image/Icon/hat". A type such as 3 still falls to the ball folders. The `done` set and the `Split('_')[1]` id stay untouched, so duplicate ids and icons without an underscore behave as before. `theme.type` is probably an integer, which the comparison with 1 and 2 suggests, so the switch with constant cases compiles as the equality did.

The bone array keeps the order "Bip001" through "Bip001 HeadNub". The loop still nests each one under the last, so `t` ends at HeadNub and Cap sits under it. The role tests that build `Prefabs.Role()` should keep finding the cap at the end of that chain. A check that Register yields the same folder and name pairs for each theme type would pin down the switch.

@@ -54,14 +54,19 @@
             string id = theme.icon.Split('_')[1];
             // Type 1 gets a cloth icon and a role material, type 2 only a hat icon, and any other
             // type a ball icon and a ball material.
-            string[] folders = theme.type == 1 ? new[] { "Image/Icon/cloth", "Material/RoleSprite" }
-                : theme.type == 2 ? new[] { "Image/Icon/hat" } : new[] { "Image/Icon/ball", "Material/BallSprite" };
+            string[] folders;
+            switch (theme.type)
+            {
+                case 1: folders = new[] { "Image/Icon/cloth", "Material/RoleSprite" }; break;
+                case 2: folders = new[] { "Image/Icon/hat" }; break;
+                default: folders = new[] { "Image/Icon/ball", "Material/BallSprite" }; break;
+            }
             foreach (var folder in folders)
             {
                 if (!done.Add(folder + "/" + id)) continue;
-                // Folders under "Material" get a Material and the rest get a Sprite; the cast to
-                // Object gives both branches of the conditional one type.
-                Engine.AddResource(folder, folder.StartsWith("Material") ? new Material(id) : (Object)new Sprite(id));
+                // Folders under "Material" get a Material and the rest get a Sprite.
+                if (folder.StartsWith("Material")) Engine.AddResource(folder, new Material(id));
+                else Engine.AddResource(folder, new Sprite(id));
             }
         }
     }
@@ -100,7 +105,8 @@
         Transform t = role.transform;
         // Each bone becomes the child of the one before, so t ends at HeadNub and the cap holder
         // sits at the end of the chain.
-        foreach (var bone in "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 Head/Bip001 HeadNub".Split('/'))
+        foreach (var bone in new[] { "Bip001", "Bip001 Pelvis", "Bip001 Spine", "Bip001 Spine1", "Bip001 Spine2",
+            "Bip001 Neck", "Bip001 Head", "Bip001 HeadNub" })
             t = Make(bone, t).transform;
         var cap = Make("Cap", t);
         cap.AddComponent<CapManager>();
